The show/hide button on the login views flips its flag and swaps its icon, but it never affects the text it is meant to show or hide. Each page has to connect the flag to its password entry itself, and if it forgets, the icon changes while the text stays masked. Let a page tell the button, from XAML or code, which entry it controls, and have that entry's masking follow the button however the flag changes. Keep the caret and selection where they were. An entry the button stops controlling should end up masked. Buttons given no entry must behave as today.

Apart from a private tap counter, the button's whole state is ShowInput. A tap runs `ShowInput = !ShowInput`, the property system calls ShowInputPropertyChanged, and that callback assigns either ShowInputImage or HideInputImage to the image button. That is where the effect ends. Nothing in the callback reaches an Entry, so the text the icon describes only changes if the page has separately tied its IsPassword to the flag.

That tie is easy to get wrong, because the flag and IsPassword have opposite senses: ShowInput true means IsPassword false. A page therefore needs an inverting converter, a view model property or a bit of code-behind, and probably each page with a password field repeats it. When it is missing, the control still looks as if it works, since the icon flips on every tap. The knowledge that "shown" means "not masked" belongs with the button that owns the flag.

I want a bindable property holding the Entry the button controls, which I call TargetEntry. Being bindable, it can be set in XAML with an x:Reference to a named entry and can also be assigned in code, just like ShowInput. The alternative the code suggests is a plain event raised on toggle, but that only gives pages another thing to wire and leaves the inversion with them. Building an Entry into the control would remove the wiring altogether, yet it would turn a small button into a composite field and force existing layouts to change. A reference to an entry the page already has is the smallest step that closes the gap.

The masking should be driven from ShowInputPropertyChanged rather than from the tap handler. Apart from counting the tap, the handler deliberately only flips the flag, and a value arriving from a binding or from code goes through the same callback. Putting the work there means all routes behave alike, and the handler needs only its comment widened to say that the target entry is updated as well as the icon.

The order of initialisation matters too. XAML may set ShowInput to true before the entry is attached, or after. If only the flag's callback touched the entry, the first order would leave a masked field beside a "shown" icon. So TargetEntry gets its own change callback, which applies the current flag to whatever has just been attached. Both callbacks go through one helper that reads TargetEntry and ShowInput, and that helper does nothing when no entry is set, so a button without a target keeps exactly its present icon-only behaviour.

Replacing or clearing the target raises another question: what happens to the entry left behind. If it was showing its text at that moment, no tap on this button could ever hide it again. I mask it on the way out, which is the safe resting state for a field that was being used for a password. This does mean that a page which clears the target and wants the text to remain visible must set IsPassword to false afterwards; that seems a fair price for a predictable hand-over.

Switching IsPassword makes the platform reconfigure its native text field, and some platforms probably move the caret or drop the selection when that happens. Someone who taps the eye halfway through correcting a typo should not lose their place. I read CursorPosition and SelectionLength before the switch and assign them afterwards. If the masking already has the wanted value I return early, so attaching an already masked entry to a hidden button touches nothing. Whether a platform reports a caret move later than that assignment still has to be checked on devices.

Take an entry with IsPassword true, the caret at 3 and a button whose ShowInput is false. Under the present lines a tap makes ShowInput true and shows ShowInputImage, while the entry's IsPassword remains true unless the page intervenes. With the entry as TargetEntry, the same tap also sets IsPassword to false and puts the caret back at 3, and a second tap returns it to true. If instead ShowInput is already true when that entry is attached, IsPassword becomes false at once, and setting TargetEntry to null then makes it true again.

Tests should pin down the flag driving IsPassword in both directions, both orders of setting ShowInput and TargetEntry, the masking of a replaced or cleared entry, and a button with no target changing its icon without an exception. One thing for pages to respect is that the button now writes IsPassword directly, so an entry given as TargetEntry should not also carry its own binding on that property. ShowInput keeps its name, type and meaning, so existing bindings to it are unaffected.

@@ -2,7 +2,8 @@
  * Provides a small image button that flips a bindable ShowInput flag on each tap and swaps its
  * icon to match. The tap handler only toggles ShowInput. The static ShowInputPropertyChanged
  * callback reacts to that change and picks one of two shared image sources, so setting ShowInput
- * from a binding updates the icon the same way a tap does.
+ * from a binding updates the icon the same way a tap does. When TargetEntry is set, the masking of
+ * that entry follows ShowInput too, so a page does not have to wire IsPassword itself.
  */
 using Lightning.MAUI.Core.Extensions;
 using Lightning.MAUI.Helpers;
@@ -19,6 +20,12 @@
                                                                     typeof(bool),
                                                                     typeof(ShowHideInputToggleButton),
                                                                     propertyChanged: ShowInputPropertyChanged);
+
+    public static readonly BindableProperty TargetEntryProperty =
+                                            BindableProperty.Create(nameof(TargetEntry),
+                                                                    typeof(Entry),
+                                                                    typeof(ShowHideInputToggleButton),
+                                                                    propertyChanged: TargetEntryPropertyChanged);
 
     /// <summary>
     /// Loaded once for the type and shared by every instance of the button.
@@ -40,8 +47,8 @@
             tapGestureRecognizer.Tapped += (s, e) =>
             {
                 clickTotal++;
-                // Setting the property raises ShowInputPropertyChanged, which updates the icon;
-                // this handler never touches the image itself.
+                // Setting the property raises ShowInputPropertyChanged, which updates the icon and
+                // the target entry; this handler never touches either of them itself.
                 ShowInput = !ShowInput;
             };
 
@@ -74,6 +81,16 @@
         set => SetValue(ShowInputProperty, value);
     }
 
+    /// <summary>
+    /// The entry whose text this button shows and hides. Optional: without it only the icon changes.
+    /// </summary>
+    public Entry TargetEntry
+    {
+        get => (Entry)GetValue(TargetEntryProperty);
+
+        set => SetValue(TargetEntryProperty, value);
+    }
+
     private static void ShowInputPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         // The callback is static, so the instance comes from bindable. A newValue of true selects
@@ -81,5 +98,41 @@
         var toggleButton = (ShowHideInputToggleButton)bindable;
         var showInput = (bool)newValue;
         toggleButton.ImageToggleButton.Source = showInput ? ShowInputImage : HideInputImage;
+        toggleButton.ApplyShowInputToTargetEntry();
+    }
+
+    private static void TargetEntryPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // This button can no longer hide the text of an entry it lets go of, so mask it now.
+        if (oldValue is Entry previousEntry)
+        {
+            SetMasked(previousEntry, true);
+        }
+
+        // ShowInput may have been set before the entry was attached.
+        ((ShowHideInputToggleButton)bindable).ApplyShowInputToTargetEntry();
+    }
+
+    private void ApplyShowInputToTargetEntry()
+    {
+        if (TargetEntry is Entry entry)
+        {
+            SetMasked(entry, !ShowInput);
+        }
+    }
+
+    private static void SetMasked(Entry entry, bool masked)
+    {
+        if (entry.IsPassword == masked)
+        {
+            return;
+        }
+
+        // Switching the masking can move the caret, so put it and the selection back afterwards.
+        var cursorPosition = entry.CursorPosition;
+        var selectionLength = entry.SelectionLength;
+        entry.IsPassword = masked;
+        entry.CursorPosition = cursorPosition;
+        entry.SelectionLength = selectionLength;
     }
 }
